The secondary reference points come out as NaN or infinity for some perfectly valid measurements. This happens when a measured primary sits straight above or below the white point, or when two primaries share the same x. In both cases the intersection still exists geometrically, but the slope-and-intercept arithmetic breaks down, and the bad values flow on into the hue comparisons.

The secondaries should be placed correctly for any measured triangle that has a real crossing. Results for ordinary primaries, such as Rec. 709, must not change. Only cases with genuinely no crossing should stay undefined.

Today CalcSecondaryRef describes each of the six lines it needs as a slope m and an intercept b. Three of them run from the white point (Wx, Wy) through a primary. The other three are the triangle edges between pairs of primaries. Each secondary's x is then (b2 − b1) / (m1 − m2), and its y is m1 times that x plus b1. The method's own comments admit the weak spot. A primary whose x equals Wx gives an infinite white-line slope, and two primaries with equal x give an infinite edge slope, "and the intersections become NaN or infinite".

Both conditions are ordinary positions in the chromaticity plane, not degenerate ones. A vertical line through the white point still crosses the opposite edge at one well-defined point. The slope form simply cannot represent a vertical line.

Take blue measured at (0.3127, 0.06), with red at (0.64, 0.33) and green at (0.30, 0.60). Assume Wx and Wy hold the D65 values 0.3127 and 0.3290, which the header comment implies. Then m_blue is 0.269 / 0, which is positive infinity. b_blue is 0.06 minus 0.3127 times infinity, which is negative infinity. Yellow's x becomes infinity divided by infinity, which is NaN, and its y is NaN as well.

The true answer is simple. The line from white through blue is x = 0.3127. The red–green edge at that x has y ≈ −0.7941 × 0.3127 + 0.8382 ≈ 0.5899. So yellow should land at about (0.3127, 0.5899).

Since these NaNs feed GetLuv().Hue in the colour-decoding control's yellow, cyan and magenta error figures, one awkward measurement spoils the whole readout.

The cure is not to special-case vertical lines inside the slope form. Patching each of the six slopes with an "if x difference is zero" branch means handling infinite m in two places per secondary, and also the case where both lines are vertical. Instead I describe each line by a start point and a direction vector, and solve for the crossing with the 2D cross product.

For the line through A and B and the line through C and D, take d1 = B − A and d2 = D − C. The parameter along the first line is ((C − A) × d2) / (d1 × d2), where u × v is ux·vy − uy·vx. The crossing is A + t·d1. No division happens except by that one cross product.

The cross product is zero exactly when the two directions are parallel. It is also zero when one direction has zero length: a primary sitting on the white point, or two primaries measured at the same spot. In all those cases there is no single crossing. I set both coordinates to NaN, where the present code produces NaN or infinity for them.

I compare the denominator with zero exactly rather than with a tolerance. A nearly parallel pair really does cross far away, and a tolerance would be an arbitrary threshold I cannot justify from this code.

I put this in one private static helper, IntersectLines, which returns x and y through out parameters. CalcSecondaryRef then becomes three calls, one per secondary, each followed by writes to XValueRaw and yValueRaw on the field.

I deliberately write to the fields in CalcSecondaryRef rather than passing the xyY objects into a helper that sets them. The field writes are the pattern the file already uses. I have not confirmed that xyY is a reference type, and writes through a parameter would be silently lost if it were a struct.

The pairing stays exactly as the summary states. Yellow uses the white-to-blue line against the red–green edge. Cyan uses the white-to-red line against the green–blue edge. Magenta uses the white-to-green line against the blue–red edge. The order of the two edge points does not matter to the formula.

One behaviour shifts on purpose. The old y line read yellow.XValue, the offset-applied x just stored, rather than the raw intersection x. The new code writes both coordinates straight from the intersection. The secondaries are built with a fresh Offset, which is probably neutral, so the stored values should be the same as before. The y is just no longer tied to an offset that has nothing to do with the geometry.

For the ordinary case the answers must not move. With Rec. 709 primaries, the white-to-blue direction is (−0.1627, −0.269) and the red–green direction is (−0.34, 0.27). Their cross product is −0.043929 − 0.09146 = −0.135389. The numerator is 0.3273 × 0.27 − 0.001 × (−0.34) = 0.088711, so t ≈ −0.6552. That gives x ≈ 0.3127 + 0.1066 ≈ 0.4193 and y ≈ 0.329 + 0.1763 ≈ 0.5053. This matches the example in the existing comment and the test expectation of 0.4193.

Cyan and magenta follow the same algebra, so the existing assertions should hold: 0.2246 and 0.3287 for cyan, 0.3209 and 0.1542 for magenta. The sums in CalcY of 0.9278, 0.7873 and 0.2848 are untouched. For the vertical-blue example, the new formula has a direction of (0, −0.269) and a cross product of −0.09146. With the same numerator that gives t ≈ −0.970, hence x = 0.3127 exactly and y ≈ 0.5899, as worked out above.

Nothing outside CalcSecondaryRef needs to change in behaviour. CalcY still reads the measured primary chromaticities, so the constructor order of CalcSecondaryRef then CalcY still matters, and the header comment saying so remains true.

The header does describe how the secondaries are placed, though, so I update it. It should say that lines are intersected in point-and-direction form and that only parallel or zero-length lines leave a secondary at NaN. The summary on CalcSecondaryRef currently talks about m and b and infinite slopes. That becomes false, so I rewrite it to describe the new form. I keep the Rec. 709 example numbers as a cross-check, expressed in terms of the direction vectors.

A test should pin down three things. First, the Rec. 709 figures must be unchanged. Second, a measurement with one primary at x equal to the white x must place the opposite secondary on that vertical line: for blue at (0.3127, 0.06), yellow at about (0.3127, 0.5899) to three places. Third, a measurement where two primaries share an x must give a finite secondary on that vertical edge.

A further case worth pinning is a primary measured exactly on the white point. It should leave its opposite secondary at NaN rather than throwing. That keeps today's outcome for the one situation that genuinely has no answer.

@@ -2,8 +2,10 @@
  * Builds a reference set of primaries and secondaries from measured red, green and blue. The
  * measurement constructor first copies the measured offset-applied x, y and Y into new colour
  * objects. CalcSecondaryRef then places each secondary's chromaticity from the primaries and the
- * D65 white point. CalcY solves each primary's Y against the inherited white xr, yr, zr, sums
- * these for the secondaries, and finally resets the primaries' chromaticity to fixed values. The
+ * D65 white point by intersecting lines written as a point plus a direction, so vertical lines
+ * need no special case and only parallel or zero-length lines leave a secondary at NaN. CalcY
+ * solves each primary's Y against the inherited white xr, yr, zr, sums these for the
+ * secondaries, and finally resets the primaries' chromaticity to fixed values. The
  * two steps must run in this order because both read measured primary chromaticities that CalcY
  * overwrites at its end.
  */
@@ -140,42 +142,89 @@
         /// <summary>
         /// Each secondary lies where the line from the white point through the opposite primary
         /// crosses the edge joining the other two primaries: yellow on red–green opposite blue,
-        /// cyan on green–blue opposite red, and magenta on blue–red opposite green. The m and b
-        /// values are slope and intercept; a primary whose x equals Wx makes its white-line slope
-        /// infinite.
+        /// cyan on green–blue opposite red, and magenta on blue–red opposite green. Every line is
+        /// taken as a start point plus a direction, so a primary whose x equals Wx, or an edge
+        /// whose two primaries share an x, is handled like any other line. Only lines that do not
+        /// cross at a single point leave the secondary's x and y at NaN.
         /// </summary>
         private void CalcSecondaryRef()
         {
             // Insert secondaries from the primaries
-            double m_blue = (Wy - blue.YValue) / (Wx - blue.XValue);
-            double b_blue = blue.YValue - (blue.XValue * m_blue);
-            double m_red = (Wy - red.YValue) / (Wx - red.XValue);
-            double b_red = red.YValue - (red.XValue * m_red);
-            double m_green = (Wy - green.YValue) / (Wx - green.XValue);
-            double b_green = green.YValue - (green.XValue * m_green);
-
-            // Lines along the triangle edges; two primaries with equal x give an infinite slope
-            // here, and the intersections become NaN or infinite.
-            double m_bluered = (red.YValue - blue.YValue) / (red.XValue - blue.XValue);
-            double b_bluered = blue.YValue - (blue.XValue * m_bluered);
-            double m_redgreen = (red.YValue - green.YValue) / (red.XValue - green.XValue);
-            double b_redgreen = green.YValue - (green.XValue * m_redgreen);
-            double m_greenblue = (green.YValue - blue.YValue) / (green.XValue - blue.XValue);
-            double b_greenblue = blue.YValue - (blue.XValue * m_greenblue);
-
-
-            // Example with Rec. 709 primaries: m_blue ≈ 1.6533, b_blue ≈ −0.1880, m_redgreen ≈
-            // −0.7941 and b_redgreen ≈ 0.8382. This gives yellow x ≈ 1.0262 / 2.4474 ≈ 0.4193 and
-            // y ≈ 0.5053, matching Rec709 yellow. Each y line reads the offset-applied x just
-            // stored.
-            yellow.XValueRaw = (b_redgreen - b_blue) / (m_blue - m_redgreen);
-            yellow.yValueRaw = (m_blue * yellow.XValue) + b_blue;
-
-            cyan.XValueRaw = (b_greenblue - b_red) / (m_red - m_greenblue);
-            cyan.yValueRaw = (m_red * cyan.XValue) + b_red;
-
-            magenta.XValueRaw = (b_bluered - b_green) / (m_green - m_bluered);
-            magenta.yValueRaw = (m_green * magenta.XValue) + b_green;
+            double x;
+            double y;
+
+            // Example with Rec. 709 primaries: the white-to-blue direction is (−0.1627, −0.269)
+            // and the red–green direction is (−0.34, 0.27), whose cross product is ≈ −0.1354.
+            // This gives a step of ≈ −0.6552 along the white-to-blue line, so yellow x ≈ 0.4193
+            // and y ≈ 0.5053, matching Rec709 yellow. Both coordinates come straight from the
+            // intersection.
+            IntersectLines(
+                        Wx, Wy,
+                        blue.XValue, blue.YValue,
+                        red.XValue, red.YValue,
+                        green.XValue, green.YValue,
+                        out x,
+                        out y
+                        );
+            yellow.XValueRaw = x;
+            yellow.yValueRaw = y;
+
+            IntersectLines(
+                        Wx, Wy,
+                        red.XValue, red.YValue,
+                        green.XValue, green.YValue,
+                        blue.XValue, blue.YValue,
+                        out x,
+                        out y
+                        );
+            cyan.XValueRaw = x;
+            cyan.yValueRaw = y;
+
+            IntersectLines(
+                        Wx, Wy,
+                        green.XValue, green.YValue,
+                        blue.XValue, blue.YValue,
+                        red.XValue, red.YValue,
+                        out x,
+                        out y
+                        );
+            magenta.XValueRaw = x;
+            magenta.yValueRaw = y;
+        }
+
+        /// <summary>
+        /// Intersects the line through (ax, ay) and (bx, by) with the line through (cx, cy) and
+        /// (dx, dy). Each line is a start point plus a multiple of its direction, and the multiple
+        /// along the first line comes from the 2D cross product of the two directions. A cross
+        /// product of exactly zero means the lines are parallel, or one of them has coinciding
+        /// points; there is no single crossing then and both x and y are NaN.
+        /// </summary>
+        private static void IntersectLines(
+                        double ax, double ay,
+                        double bx, double by,
+                        double cx, double cy,
+                        double dx, double dy,
+                        out double x,
+                        out double y
+                        )
+        {
+            double d1x = bx - ax;
+            double d1y = by - ay;
+            double d2x = dx - cx;
+            double d2y = dy - cy;
+
+            double denominator = (d1x * d2y) - (d1y * d2x);
+            if (denominator == 0)
+            {
+                x = double.NaN;
+                y = double.NaN;
+                return;
+            }
+
+            // Solving A + t·d1 = C + s·d2 and crossing both sides with d2 removes s.
+            double t = (((cx - ax) * d2y) - ((cy - ay) * d2x)) / denominator;
+            x = ax + (t * d1x);
+            y = ay + (t * d1y);
         }
                
         private void CalcY()
